Every batch job permanently overwrites the OUTPUT entry in the cutter's ini and replaces Clip.bin next to the executable. After a batch run, the user's own output path setting is gone and their working clip list is lost, with no way back. The file helper should keep what was there before the first job touches anything. It should offer a way to put both back exactly once the run ends: the old OUTPUT value, or no key if there was none, and the old Clip.bin, or no file if there was none.

Today RewriteOutput_And_CopyClipList does three things per job. It calls RewriteOutputPath, which writes batch.OutputPath into the FILE/OUTPUT key of the ini through API.WritePrivateProfileString. It calls CopyClipList, which copies the job's clip list over Clip.bin with overwrite set to true, unless that list already is Clip.bin. Then it reads OUTTIME. Nothing ever reads the previous OUTPUT value or keeps the previous Clip.bin. The ini and Clip.bin belong to the user's normal use of the cutter, so each batch run silently destroys both.

Take an ini holding OUTPUT=D:\out\a.ts and a Clip.bin the user built by hand. Two jobs run, with outputs E:\x1.ts and E:\x2.ts. With the present lines, the ini ends with OUTPUT=E:\x2.ts and Clip.bin is byte for byte job two's clip list. The user's D:\out\a.ts and their clip list exist nowhere anymore. With the new lines, the first call to RewriteOutput_And_CopyClipList first records D:\out\a.ts and copies Clip.bin to a temporary file. Both jobs then run exactly as before. When the batch code calls RestoreOriginalFiles at the end, OUTPUT is D:\out\a.ts again and Clip.bin is the user's file again.

The backup belongs in this class and not in the batch loop. This class already owns the knowledge of which two files get rewritten, under which section and key, and at which paths. Putting the backup in a private BackupOriginalFiles called from the start of RewriteOutput_And_CopyClipList means every caller of that method gets it. Batch code currently calls it per job. No caller has to remember a separate "begin" step. The backup is taken lazily and only once, guarded by _HasBackup, so the second and later jobs do not overwrite the saved originals with the first job's values. That would be the obvious mistake with a naive per-job backup.

Restoring cannot be automatic in the same way, because this class has no notion of when the last job is done. I therefore expose a public RestoreOriginalFiles. The batch driver, probably in Main after the loop and in its catch, is expected to call it. Wiring that call in is separate work in the driver. Until then the only difference a caller sees is that RewriteOutput_And_CopyClipList can also throw while taking the backup. I also expose a read-only HasBackup, so a caller can tell whether there is anything to put back, for example when deciding what to report after a failure.

Getting the OUTPUT value right needs care. There is a difference between a key that was absent and a key that was present but empty or "0". Restoring an absent key as an empty value would leave a stray OUTPUT= line the user never had. GetPrivateProfileString returns the supplied default only when the key is missing. So I read the key twice with two different defaults, "0" and "1". If both reads agree, the key exists and that is its value. This includes a value that literally is "0" or "1", because then both reads return the stored text. If they disagree, each read returned its own default, and the key was absent, so I remember null. This avoids inventing a sentinel string that a real path could collide with.

On restore, a null value is handed to API.WritePrivateProfileString. The Win32 WritePrivateProfileString deletes the key when the value pointer is null. The wrapper probably passes the string straight through, which still has to be checked, but the parameter is a string, so null compiles and marshals as a null pointer. A failed write throws an IOException in the same style and language as RewriteOutputPath's existing message. The batch already treats that as a hard failure.

For Clip.bin, I copy the existing file to a file from Path.GetTempFileName. I do not write a sibling like Clip.bin.bak. A sibling backup left over from an earlier crashed run would be silently overwritten by the next run's backup, and that would lose the real original. A fresh temp name never collides. GetTempFileName creates an empty file first, so if the copy throws I delete that file before rethrowing and leave no debris. If Clip.bin does not exist at backup time, I remember that instead. Restore then deletes the Clip.bin that the jobs created, so the folder ends as it started.

Where the backup sits in RewriteOutput_And_CopyClipList matters. It runs before RewriteOutputPath. A failure to read or copy therefore throws before the ini or Clip.bin has been touched, and there is nothing to undo. The existing comment about the ini being written before the copy stays true, because that order is unchanged. I add a comment saying the backup comes first and why.

SetPath is the other thing to watch. Options calls it for /M, and in principle it could be called after a backup was taken. If restore used the current IniPath and ClipBinPath, a late SetPath would make it write the saved values into a different cutter's folder. So the backup records _BackupIniPath and _BackupClipBinPath at the moment it is taken, and restore uses those. I extend the SetPath doc comment to say that a backup already held keeps the paths it was taken from. Without that, the sentence "moves all three" would suggest that everything follows the new path. The file header comment also gains a sentence about the backup and the restore call, since it currently describes the per-job rewrite as the whole story.

After a successful restore, all backup fields are cleared and _HasBackup goes false. A second RestoreOriginalFiles is then a harmless no-op, and a later batch on the same object takes a fresh backup. Calling restore when no job ever ran also does nothing. This matters for a catch block that cannot know how far the run got.

Some edge cases. If a job's clip list already is Clip.bin, CopyClipList skips the copy. The backup and the restored file are then identical to what is there, which is harmless. If the temporary copy cannot be written back during restore, File.Copy throws. At that point the ini has already been restored. The temp file is kept because its deletion comes after the copy, so the user's original clip list is not lost even in that failure. The IsEnableShowElapsedWindow flag and GOPFilePath are untouched. OUTTIME and GOPF are only read, never written, so they need no backup.

One alternative the code suggests is snapshotting the whole ini file instead of the one key. I reject it. The cutter, and the user through the cutter, may change other settings in the ini while the batch runs. Copying the whole file back would undo those. Restoring only the key this class itself writes is the smallest intrusion. The same logic argues against restoring Clip.bin from memory: a file copy keeps it byte for byte regardless of size.

Tests should pin down several cases. With an existing OUTPUT value and an existing Clip.bin, running two rewrites and then restoring gives back the exact original value and bytes. With no OUTPUT key, restore leaves no OUTPUT key. With an OUTPUT value of "0", restore keeps "0". With no Clip.bin at the start, restore leaves none. If SetPath is called after the first rewrite, restore still targets the original folder. A second restore does nothing. The temp file no longer exists after a successful restore.

@@ -5,6 +5,8 @@
  * place as Clip.bin, then reads one more ini setting. Ini values are read through the API wrapper
  * on each access, except IsEnableShowElapsedWindow, which keeps the value read during the last
  * rewrite.
+ * Before the first rewrite the original OUTPUT value and Clip.bin are saved; RestoreOriginalFiles
+ * puts them back once the batch is over.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
         /// <summary>
         /// FileInfo resolves a relative path against the current directory, so ExePath is absolute
         /// and the ini and Clip.bin are taken from the exe's folder; calling this again, as /M
-        /// does, moves all three.
+        /// does, moves all three. A backup already taken keeps the paths it was taken from, so
+        /// RestoreOriginalFiles still writes to the folder whose files were rewritten.
         /// </summary>
         public void SetPath(string exePath)
         {
@@ -43,6 +46,24 @@
         public string ExePath { get; private set; }
         public string IniPath { get; private set; }
         public string ClipBinPath { get; private set; }
+
+        // Captured before the first job touches the ini and Clip.bin, and cleared by
+        // RestoreOriginalFiles.
+        private bool _HasBackup = false;
+        private string _BackupIniPath = null;
+        private string _BackupClipBinPath = null;
+        // null when the OUTPUT key was absent.
+        private string _OriginalOutputPath = null;
+        // null when Clip.bin did not exist.
+        private string _ClipBinBackupPath = null;
+
+        /// <summary>
+        /// True from the first rewrite until RestoreOriginalFiles has put the files back.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return this._HasBackup; }
+        }
 
         public string GOPFilePath
         {
@@ -157,6 +178,9 @@
         public void RewriteOutput_And_CopyClipList(
             Batch batch)
         {
+            // The originals are saved first, so a failed backup throws before anything is changed.
+            BackupOriginalFiles();
+
             // The ini is written before the copy, so a failed ini write leaves Clip.bin untouched.
             RewriteOutputPath(batch.OutputPath);
             CopyClipList(batch.ClipListPath);
@@ -164,5 +188,78 @@
             // Any value other than "0" turns the flag on; a missing key reads as "0".
             this._IsEnableShowElapsedWindow = "0" != API.GetPrivateProfileString("FILE", "OUTTIME", "0", this.IniPath);
         }
+
+        /// <summary>
+        /// Saves the OUTPUT value and Clip.bin once; later jobs keep the first backup.
+        /// </summary>
+        private void BackupOriginalFiles()
+        {
+            if (this._HasBackup)
+            {
+                return;
+            }
+
+            // Two reads with different defaults tell an absent key (each returns its own default)
+            // from a present one (both return the stored value, even if that is "0" or "1").
+            string outputA = API.GetPrivateProfileString("FILE", "OUTPUT", "0", this.IniPath);
+            string outputB = API.GetPrivateProfileString("FILE", "OUTPUT", "1", this.IniPath);
+            string originalOutput = (outputA == outputB) ? outputA : null;
+
+            string clipBinBackup = null;
+            if (File.Exists(this.ClipBinPath))
+            {
+                clipBinBackup = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(this.ClipBinPath, clipBinBackup, true);
+                }
+                catch
+                {
+                    File.Delete(clipBinBackup);
+                    throw;
+                }
+            }
+
+            this._OriginalOutputPath = originalOutput;
+            this._ClipBinBackupPath = clipBinBackup;
+            this._BackupIniPath = this.IniPath;
+            this._BackupClipBinPath = this.ClipBinPath;
+            this._HasBackup = true;
+        }
+
+        /// <summary>
+        /// Puts the OUTPUT value and Clip.bin back as they were before the first rewrite. A key or
+        /// file that did not exist then is removed. Does nothing when no backup is held.
+        /// </summary>
+        public void RestoreOriginalFiles()
+        {
+            if (!this._HasBackup)
+            {
+                return;
+            }
+
+            // A null value removes the key again instead of leaving the last job's output in it.
+            if (!API.WritePrivateProfileString("FILE", "OUTPUT", this._OriginalOutputPath, this._BackupIniPath))
+            {
+                throw new System.IO.IOException("INIファイルを元に戻せませんでした");
+            }
+
+            if (this._ClipBinBackupPath != null)
+            {
+                // The backup is deleted only after it has been copied back.
+                File.Copy(this._ClipBinBackupPath, this._BackupClipBinPath, true);
+                File.Delete(this._ClipBinBackupPath);
+            }
+            else if (File.Exists(this._BackupClipBinPath))
+            {
+                File.Delete(this._BackupClipBinPath);
+            }
+
+            this._OriginalOutputPath = null;
+            this._ClipBinBackupPath = null;
+            this._BackupIniPath = null;
+            this._BackupClipBinPath = null;
+            this._HasBackup = false;
+        }
     }
 }
